The UI tests read the on-screen log, and they read it in a wasteful way. Each check that a line was shown splits the whole log into line strings. It builds the same "] text" string again for every line. It compares with culture-sensitive rules. `Game.Until` runs that check on every frame, and the log only grows, so each poll costs more than the last. A few checks also scan the log three times in a row or copy half of it with `Substring`.

The same verdicts are wanted from one cheap, exact, non-allocating scan. The matching rules must be pinned by a test that needs no running game.

`Shown` is the helper every UI test uses to ask whether the screen printed a line "[время] текст". Today it calls `screen.Split('\n')`, which allocates an array and one string per line. For each line it runs `TrimEnd('\r')`, which makes a copy whenever a line ends in a carriage return. It then calls `EndsWith("] " + text)`. The concatenation sits inside the lambda, so it runs again for every line of the log. `EndsWith(string)` without a comparison argument is culture-sensitive, which goes through the globalization tables rather than a plain character compare.

That would be tolerable if `Shown` ran a handful of times, but it sits on a polling path. `Game.Until(() => Shown(Game.Screen.ToString(), "ГЕРОЙ"), 3f)` re-evaluates the lambda until it succeeds, probably once per frame. Each evaluation re-splits a log that has been growing since the menu appeared.

Take a screen of 40 lines. One poll currently makes a 40-slot array, 40 line strings, up to 40 trimmed copies and 40 fresh "] ГЕРОЙ" strings before it can answer. After the change the same poll makes one ordinal `IndexOf` pass over the characters and allocates nothing.

The plan is to scan in place. `Shown(screen, text)` searches for `text` ordinally. For each hit it checks that the two characters before it are "] " and that nothing follows except carriage returns and then '\n' or the end. That reproduces exactly what `TrimEnd('\r')` plus `EndsWith` meant. A '\r' in the middle of a line, as in "] 90%\rxyz", still fails, because after the '\r' comes 'x', not '\n'. Searching for `text` alone rather than "] " + text means there is no concatenation at all. The "] " prefix is checked by index, and the `i - 2 >= from` guard keeps that check inside the scanned range.

The second weakness is the repeated scans and copies in single tests. The menu test writes `Shown(s, "› ИГРАТЬ") && Shown(s, "НАСТРОЙКИ") && Shown(s, "ВЫХОД")`, the volume test checks "› ГРОМКОСТЬ" and "100%", and the HUD test checks "E", "ЛКМ" and the prompt caption. Each walks the whole string again.

For those I want a `ShownAll` that walks the lines once. For each line it trims trailing '\r' by index and tests every not-yet-found text against the line's ending with `string.CompareOrdinal`. It stops as soon as all are found. The boolean result is the same as the `&&` chain, since the chain was true exactly when each text was shown somewhere. I track found texts in a bool array rather than with LINQ, because the point is to avoid allocating per line.

The volume test also does `Shown(next.Substring(0, at), "90%")` and `Shown(next.Substring(at), "100%")`. Both copy large parts of the log just to limit the search. A range overload `Shown(screen, text, from, to)` does the same without the copy.

The range end counts as a line end, just as the end of a substring did. The cut at `at` falls on the "]" of "] › ПО УМОЛЧАНИЮ", so the partial "[время" left before it could never match in either form.

For the upper half, a match must start at or after `from`. With the substring it also could not start earlier, and its first line began with "] › ПО УМОЛЧАНИЮ" just as the range does.

The plain `IndexOf`/`LastIndexOf` calls on the menu and volume logs are also culture-sensitive, and so is `Assert.Contains` for the first subtitle. I pass `StringComparison.Ordinal` to each.

This is both cheaper and more exact. These tests compare literal Cyrillic text and the "›" marker, so culture rules can only blur them. Ordinal comparison can only reject matches that were fuzzy before, so no check becomes looser.

I also considered caching the result of `Game.Screen.ToString()` across polls, or remembering how far the log was already scanned. I cannot be sure the screen object is append-only or cheap to compare, so that would rest on behaviour outside these tests. I leave the polling calls themselves as they are. They get faster simply because `Shown` does.

I also leave `Text` alone. It is called twice per run, not in a loop, and narrowing `FindObjectsByType` would change which objects it can see.

A few edge cases need care in the scanner. An empty `text` must not run `IndexOf` with a start index past the range. The loop condition `at <= to - text.Length` guards that, and for empty text it stops after `at == to`. With the old code, an empty text matched any line ending in "] ". With the new code, the hit at the end of such a line sees "] " before it and a line end after, so the answer is the same.

In `ShownAll`, a log ending in '\n' yields a last empty line at `start == screen.Length`. `IndexOf('\n', start)` accepts that index and returns -1, matching the trailing empty element `Split` produced. Several '\r' before '\n' are all trimmed, as `TrimEnd` did.

Since the helpers now carry real logic, they deserve a test of their own that needs no game. I take a synthetic screen "[0.10] › ИГРАТЬ\r\n[0.20] НАСТРОЙКИ\r\r\n[0.30] 90%x\n[0.40] ВЫХОД".

Under both old and new rules, "› ИГРАТЬ" is shown. "НАСТРОЙКИ" is shown despite two carriage returns. "ВЫХОД" is shown on the last line with no newline. "ИГРАТЬ" alone is not shown, because "› " rather than "] " precedes it. "90%" is not shown, because 'x' follows it.

The test also pins `ShownAll` both ways and the range overload. With `at` taken as the ordinal index of "] ВЫХОД", the range before `at` excludes "ВЫХОД" but keeps "НАСТРОЙКИ", and the range from `at` excludes "› ИГРАТЬ". This fixes the semantics so any later speed-up cannot quietly change what counts as shown.

Every existing assertion keeps its meaning. The menu order check still requires the last "] › ИГРАТЬ" after the first "] › НАСТРОЙКИ". The volume checks still require "] 80%" before the last "] 90%", and "90%" before ПО УМОЛЧАНИЮ with "100%" after it. The HUD check still requires the three key-cap texts.

@@ -8,8 +8,81 @@
 public class UiTests
 {
     // текст, который экран показал (строка "[время] текст")
-    static bool Shown(string screen, string text) =>
-        screen.Split('\n').Any(l => l.TrimEnd('\r').EndsWith("] " + text));
+    // Game.Until polls this once per frame on a growing log, so it scans in place: no Split, no
+    // per-line strings, no "] " + text concatenation, ordinal compare instead of culture rules.
+    static bool Shown(string screen, string text) => Shown(screen, text, 0, screen.Length);
+
+    // то же в пределах [from, to): конец диапазона считается концом строки
+    static bool Shown(string screen, string text, int from, int to)
+    {
+        for (var at = from; at <= to - text.Length;)
+        {
+            var i = screen.IndexOf(text, at, to - at, StringComparison.Ordinal);
+            if (i < 0)
+                return false;
+            if (i - 2 >= from && screen[i - 2] == ']' && screen[i - 1] == ' ' && EndsLine(screen, i + text.Length, to))
+                return true;
+            at = i + 1;
+        }
+        return false;
+    }
+
+    // после текста могут стоять только '\r' (как TrimEnd), затем '\n' или конец
+    static bool EndsLine(string screen, int i, int to)
+    {
+        while (i < to && screen[i] == '\r')
+            i++;
+        return i == to || screen[i] == '\n';
+    }
+
+    // все тексты показаны: один проход по строкам экрана вместо прохода на каждый текст
+    static bool ShownAll(string screen, params string[] texts)
+    {
+        var found = new bool[texts.Length];
+        var left = texts.Length;
+        for (var start = 0; left > 0 && start <= screen.Length;)
+        {
+            var end = screen.IndexOf('\n', start);
+            if (end < 0)
+                end = screen.Length;
+            var stop = end;
+            while (stop > start && screen[stop - 1] == '\r')
+                stop--;
+            for (var k = 0; k < texts.Length; k++)
+                if (!found[k] && LineEndsWith(screen, start, stop, texts[k]))
+                {
+                    found[k] = true;
+                    left--;
+                }
+            start = end + 1;
+        }
+        return left == 0;
+    }
+
+    // строка [start, stop) оканчивается на "] " + text
+    static bool LineEndsWith(string screen, int start, int stop, string text)
+    {
+        var at = stop - text.Length;
+        return at - 2 >= start && screen[at - 2] == ']' && screen[at - 1] == ' '
+            && string.CompareOrdinal(screen, at, text, 0, text.Length) == 0;
+    }
+
+    [Fact]
+    public void ShownMatchesOnlyWholeLineEndings()
+    {
+        var screen = "[0.10] › ИГРАТЬ\r\n[0.20] НАСТРОЙКИ\r\r\n[0.30] 90%x\n[0.40] ВЫХОД";
+        Assert.True(Shown(screen, "› ИГРАТЬ"));
+        Assert.True(Shown(screen, "НАСТРОЙКИ")); // несколько '\r' перед переводом строки
+        Assert.True(Shown(screen, "ВЫХОД")); // последняя строка без '\n'
+        Assert.False(Shown(screen, "ИГРАТЬ")); // перед текстом должно стоять "] "
+        Assert.False(Shown(screen, "90%")); // текст не в конце строки
+        Assert.True(ShownAll(screen, "› ИГРАТЬ", "НАСТРОЙКИ", "ВЫХОД"));
+        Assert.False(ShownAll(screen, "› ИГРАТЬ", "90%"));
+        var at = screen.IndexOf("] ВЫХОД", StringComparison.Ordinal);
+        Assert.False(Shown(screen, "ВЫХОД", 0, at));
+        Assert.True(Shown(screen, "НАСТРОЙКИ", 0, at));
+        Assert.False(Shown(screen, "› ИГРАТЬ", at, screen.Length));
+    }
 
     /// <summary>
     /// First throws when no active text has exactly this content.
@@ -22,7 +95,7 @@
         Game.Start("Menu");
         Game.Do("wait 0.1");
         var s = Game.Screen.ToString();
-        Assert.True(Shown(s, "› ИГРАТЬ") && Shown(s, "НАСТРОЙКИ") && Shown(s, "ВЫХОД"));
+        Assert.True(ShownAll(s, "› ИГРАТЬ", "НАСТРОЙКИ", "ВЫХОД"));
         Game.Do("press DownArrow");
         Assert.True(Shown(Game.Screen.ToString(), "› НАСТРОЙКИ"));
         // мышь наводится на «ИГРАТЬ» (центр экрана + 130 по y)
@@ -31,13 +104,13 @@
         s = Game.Screen.ToString();
         // The hover selection must appear after the arrow-key one, so the mouse has moved the
         // cursor back to ИГРАТЬ.
-        Assert.True(s.LastIndexOf("] › ИГРАТЬ") > s.IndexOf("] › НАСТРОЙКИ"));
+        Assert.True(s.LastIndexOf("] › ИГРАТЬ", StringComparison.Ordinal) > s.IndexOf("] › НАСТРОЙКИ", StringComparison.Ordinal));
         var z0 = Camera.main.transform.position.z;
         Game.Do("press Return", "wait 1");
         Assert.True(Camera.main.transform.position.z > z0 + 1f); // комната наезжает
         Assert.True(Game.Until(() => Game.Find<StoryDirector>() != null, 2f));
         Assert.True(Game.Until(() => Shown(Game.Screen.ToString(), "ГЕРОЙ"), 3f));
-        Assert.Contains("] Ох-х-х... Как же крутит", Game.Screen.ToString());
+        Assert.Contains("] Ох-х-х... Как же крутит", Game.Screen.ToString(), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -51,19 +124,20 @@
             // From 100%, two Left presses give 80% and one Right gives 90%, which is the value
             // that gets saved.
             var first = Game.Launch("press S", "press Return", "press LeftArrow", "press LeftArrow", "press RightArrow");
-            Assert.True(Shown(first, "› ГРОМКОСТЬ") && Shown(first, "100%"));
-            Assert.True(first.IndexOf("] 80%") > 0 && first.LastIndexOf("] 90%") > first.IndexOf("] 80%"));
+            Assert.True(ShownAll(first, "› ГРОМКОСТЬ", "100%"));
+            var at80 = first.IndexOf("] 80%", StringComparison.Ordinal);
+            Assert.True(at80 > 0 && first.LastIndexOf("] 90%", StringComparison.Ordinal) > at80);
             // The child process wrote the file, and this process caches prefs after the first
             // read, so the cache must be dropped before reading.
             PlayerPrefs.Reload();
             Assert.Equal(.9f, PlayerPrefs.GetFloat("br_volume"), 3);
             // новый запуск: 90% загружено; «ПО УМОЛЧАНИЮ» (вверх дважды по кругу) возвращает 100%
             var next = Game.Launch("press S", "press Return", "press W", "press W", "press Return");
-            var at = next.IndexOf("] › ПО УМОЛЧАНИЮ");
+            var at = next.IndexOf("] › ПО УМОЛЧАНИЮ", StringComparison.Ordinal);
             // Before ПО УМОЛЧАНИЮ is selected, the new launch must already show the 90% loaded
-            // from the file.
-            Assert.True(at > 0 && Shown(next.Substring(0, at), "90%"));
-            Assert.True(Shown(next.Substring(at), "100%"));
+            // from the file (searched in place, without copying either half of the log).
+            Assert.True(at > 0 && Shown(next, "90%", 0, at));
+            Assert.True(Shown(next, "100%", at, next.Length));
             PlayerPrefs.Reload();
             Assert.Equal(1f, PlayerPrefs.GetFloat("br_volume"), 3);
         }
@@ -127,7 +201,7 @@
             Assert.True(Game.Until(() => sd.Prompt != null, 40f));
             Game.Do("wait 0.1");
             var s = Game.Screen.ToString();
-            Assert.True(Shown(s, "E") && Shown(s, "ЛКМ") && Shown(s, "ЗАБРАТЬ И УКОЛОТЬСЯ"));
+            Assert.True(ShownAll(s, "E", "ЛКМ", "ЗАБРАТЬ И УКОЛОТЬСЯ"));
             // The prompt is shown as separate key caps, so the bracketed form must never reach the
             // screen.
             Assert.DoesNotContain("[E]", s);
